The methods that return a list of terminals (by merchant reference, terminal id, application version, bank, bank plus inventory flag, or all of them) always hand back every type of terminal together. A caller that wants only certain types has to repeat the comparison on the type id itself. Let callers of these list lookups name one or more terminal types and get only the terminals of those types, in the order they come back today. Naming types but giving none should return no terminals. Existing calls without types must keep returning exactly what they return now.

Each of these lookups has the same shape. It binds its own key, such as a merchant reference, a bank id or an application version, passes the bag to SelectList<Terminal> and returns the list as it comes. Nothing in the signatures lets a caller say which type of terminal it is interested in. The rows are mapped to Terminal, which carries a TerminalTypeId, so the information needed to narrow the list arrives with the data and is left for each caller to apply.

The need is visible elsewhere in the program. The merchant validation calls GetAllTerminalsByMerchantAndTerminalTypeName with TerminalTypes.Vpos, so narrowing by type is already something callers want. That call names a single type for a single merchant. A caller starting from a bank or an application version has no matching call, and a caller wanting two types for one merchant has to ask twice and join the results.

The most obvious alternative is to send the type to each stored procedure. I decide against it because the procedures behind these lookups take a fixed set of parameters, and binding one they do not declare would probably fail at run time. It would need database changes for six lookups, deployed in step with the code. The narrowing I want needs nothing the rows do not already hold, so I can do it after the read with no new procedure name.

That choice has a cost, and I accept it knowingly. The full list is still read and mapped before rows are dropped, so a typed request over all terminals is no cheaper for the database than the untyped one. It is also no dearer, because callers that filter today already pay for the same read. If one of these lookups later turns out to be too heavy, its typed form can move the condition into SQL without its callers changing.

For the public surface I prefer overloads under the existing names to a new family of method names. GetAllTerminalsByBank with a type after the bank id reads naturally and is easy to find. I also prefer overloads to an optional parameter on the present methods, since the present signatures then stay as they are and assemblies already built against them keep binding.

The types come in as a params array, so one type and several types are written the same way. This raises one question I have to settle: what a call with no types means. C# prefers a method applicable in its normal form over one that needs its params array expanded, when the other parameters are equal. GetAllTerminalsByBank(bankId) therefore still binds to the untyped method, and so does the call inside the typed overload, which means there is no recursion. The same rule covers GetAllTerminals() with no arguments at all.

An explicitly passed empty array is a different case, because it does select the typed overload. I let it return an empty list. A caller that builds its types from some selection and ends up with none has asked for terminals of no type, and returning everything would be a surprising answer. The documentation on each overload says so, because the opposite convention is common enough for someone to assume it.

The comparison itself belongs in one private helper, so that the six overloads cannot drift apart. It casts each requested TerminalTypes value to Int32 and compares that with the row's TerminalTypeId. Using equality directly, and not a conversion of the row's value, matters if the property is nullable: a missing type then equals nothing, while Convert.ToInt64 on a null would produce 0 and could match a type numbered 0.

The helper walks the terminals on the outside and the types on the inside, and leaves the inner loop at the first match. Two properties follow. The result keeps the order the procedure gives, whatever order the types are named in, and naming the same type twice does not put a row in the result twice. With a handful of types at most, the inner loop is short enough that a set would only add ceremony.

Take a bank with id 12 whose procedure returns three rows, NodeId 101 with type 1, NodeId 102 with type 3 and NodeId 103 with type 5. Under the present lines GetAllTerminalsByBank(12) returns 101, 102 and 103, and that is the only answer available. Afterwards the same call still returns those three. Naming the two types whose numeric values are 5 and 1, in that order, returns 101 and then 103, because row order wins over argument order.

The edges follow from the same rows. Asking that bank for a type whose value is 7 gives an empty list and not null, since the helper always starts from a new list. Asking for type 3 twice gives 102 once. Passing an empty array gives nothing, although the read still takes place. For a merchant reference with no terminals, the typed form gives an empty list as long as SelectList does too.

Two assumptions deserve a check before relying on this. The first is that SelectList returns an empty list and not null when there are no rows; the helper iterates over it directly, so a null would throw. The second is that every one of these procedures selects the type column, because a row mapped without it would carry a default and be dropped or matched wrongly. Both are probably true, given that the rows are mapped to the same Terminal type. The OTP validation also compares TerminalTypeId with a member of TerminalTypeEnum, so it is worth confirming that both enums number the types alike.

One comment needs attention along with the code. The header states that the helper's result is returned unchanged, which would mislead anyone reading about the typed overloads, since they go through the method of the same name and then drop rows. I extend the header to say that, and leave its sentence about the other methods as it stands. Existing callers, such as the dashboard's GetAllTerminalsByBank call with only a bank id, need no change.

A test should pin down the selection with rows of mixed types: one type, two types in reverse order, a repeated type, a type that no row has, and an empty array. It should also assert that the untyped call returns the complete list, because that is where a mistake in overload choice would show. Running one such case through each of the six lookups is worthwhile, as it confirms that every typed form reads through its own procedure with its own key and not a neighbour's.

@@ -3,6 +3,8 @@
  * DynamicParameters bag with named values and calls one DataAccessDapper helper
  * (SelectSingleObject, SelectList, CheckExists, ExecuteScalar or ExecuteNoneQuery). It takes the
  * procedure name from a Procedures member's ToString() and returns the helper's result unchanged.
+ * The overloads that take terminal types work differently: they call the method of the same name
+ * without types and then keep only the rows whose TerminalTypeId is one of the requested types.
  * Lookups and existence checks pass true as the helper's first argument; save, suspend and delete
  * calls pass false. SaveTerminal chooses insert or update from the entity's NodeId and builds its
  * parameters through the Wrape builders at the end, which share static parameter-name fields so
@@ -89,6 +91,19 @@
         }
 
         /// <summary>
+        /// Returns only the merchant's terminals of the given types. Several types can be named in
+        /// one call, and the procedure still runs once.
+        /// </summary>
+        /// <param name="MerchantRefId">Merchant whose terminals are read.</param>
+        /// <param name="terminalTypes">Types to keep. An empty array keeps no terminal.</param>
+        /// <returns>The matching terminals, in the order the procedure returns them.</returns>
+        public static List<Terminal> GetAllTerminalsByMerchantRefId(Decimal MerchantRefId, params TerminalTypes[] terminalTypes)
+        {
+            List<Terminal> terminals = GetAllTerminalsByMerchantRefId(MerchantRefId);
+            return KeepTerminalTypes(terminals, terminalTypes);
+        }
+
+        /// <summary>
         /// Returns the CheckExists result directly. The local is named terminal but holds a bool,
         /// not a Terminal.
         /// </summary>
@@ -119,6 +134,19 @@
             return terminal;
         }
 
+        /// <summary>
+        /// Returns only the rows with this terminal id that are of the given types, for callers
+        /// that need to tell apart rows sharing one id.
+        /// </summary>
+        /// <param name="terminalId">Terminal id whose rows are read.</param>
+        /// <param name="terminalTypes">Types to keep. An empty array keeps no terminal.</param>
+        /// <returns>The matching terminals, in the order the procedure returns them.</returns>
+        public static List<Terminal> GetAllTerminalsByTerminalId(decimal terminalId, params TerminalTypes[] terminalTypes)
+        {
+            List<Terminal> terminals = GetAllTerminalsByTerminalId(terminalId);
+            return KeepTerminalTypes(terminals, terminalTypes);
+        }
+
         public static Terminal GetMerchantDigitalQRTerminal(int merchantRefId)
         {
             DynamicParameters parameters = new DynamicParameters();
@@ -162,6 +190,19 @@
             parameters.Add("@NodeId", nodeId);
             List<Terminal> GetAllTerminals = DataAccessDapper.SelectList<Terminal>(true, Procedures.solranex_TerminalSelect.ToString(), parameters);
             return GetAllTerminals;
+        }
+
+        /// <summary>
+        /// Returns the terminals of the given types across all banks and merchants. A call without
+        /// arguments binds to the overload above and returns every terminal. The full list is read
+        /// before it is narrowed, so this costs the database as much as the untyped call.
+        /// </summary>
+        /// <param name="terminalTypes">Types to keep. An empty array keeps no terminal.</param>
+        /// <returns>The matching terminals, in the order the procedure returns them.</returns>
+        public static List<Terminal> GetAllTerminals(params TerminalTypes[] terminalTypes)
+        {
+            List<Terminal> terminals = GetAllTerminals();
+            return KeepTerminalTypes(terminals, terminalTypes);
         }
 
         /// <summary>
@@ -210,12 +251,36 @@
             return terminals;
         }
 
+        /// <summary>
+        /// Returns only the terminals on this application version that are of the given types.
+        /// </summary>
+        /// <param name="version">Application version whose terminals are read.</param>
+        /// <param name="terminalTypes">Types to keep. An empty array keeps no terminal.</param>
+        /// <returns>The matching terminals, in the order the procedure returns them.</returns>
+        public static List<Terminal> GetAllTerminalsByAppVersion(long version, params TerminalTypes[] terminalTypes)
+        {
+            List<Terminal> terminals = GetAllTerminalsByAppVersion(version);
+            return KeepTerminalTypes(terminals, terminalTypes);
+        }
+
         public static List<Terminal> GetAllTerminalsByBank(long bankId)
         {
             DynamicParameters parameters = new DynamicParameters();
             parameters.Add("@bankId", bankId);
             List<Terminal> terminals = DataAccessDapper.SelectList<Terminal>(true, Procedures.SOLRANEX_TerminalSelectByBank.ToString(), parameters);
             return terminals;
+        }
+
+        /// <summary>
+        /// Returns only the bank's terminals of the given types.
+        /// </summary>
+        /// <param name="bankId">Bank whose terminals are read.</param>
+        /// <param name="terminalTypes">Types to keep. An empty array keeps no terminal.</param>
+        /// <returns>The matching terminals, in the order the procedure returns them.</returns>
+        public static List<Terminal> GetAllTerminalsByBank(long bankId, params TerminalTypes[] terminalTypes)
+        {
+            List<Terminal> terminals = GetAllTerminalsByBank(bankId);
+            return KeepTerminalTypes(terminals, terminalTypes);
         }
 
         public static List<Terminal> GetAllTerminalsByBankAndInvetoryAllowed(long bankId, bool invetoryAllowed)
@@ -225,6 +290,20 @@
             parameters.Add("@invetoryAllowed", invetoryAllowed);
             List<Terminal> terminals = DataAccessDapper.SelectList<Terminal>(true, Procedures.SOLRANEX_TerminalSelectByBankAndInvetoryAllowed.ToString(), parameters);
             return terminals;
+        }
+
+        /// <summary>
+        /// Returns only the terminals of the given types among those the bank and inventory flag
+        /// select.
+        /// </summary>
+        /// <param name="bankId">Bank whose terminals are read.</param>
+        /// <param name="invetoryAllowed">Inventory flag passed on to the procedure.</param>
+        /// <param name="terminalTypes">Types to keep. An empty array keeps no terminal.</param>
+        /// <returns>The matching terminals, in the order the procedure returns them.</returns>
+        public static List<Terminal> GetAllTerminalsByBankAndInvetoryAllowed(long bankId, bool invetoryAllowed, params TerminalTypes[] terminalTypes)
+        {
+            List<Terminal> terminals = GetAllTerminalsByBankAndInvetoryAllowed(bankId, invetoryAllowed);
+            return KeepTerminalTypes(terminals, terminalTypes);
         }
 
         /// <summary>
@@ -382,6 +461,32 @@
             parameters.Add("@MerchantRefId", MerchantRefId);
             var terminal = DataAccessDapper.SelectSingleObject<Terminal>(true, Procedures.solranex_SelectOneDefaultTerminalByMerchantRefId.ToString(), parameters);
             return terminal;
+        }
+
+        /// <summary>
+        /// Narrows terminals that have already been read to the requested types, for the list
+        /// lookups that take terminal types. The order of the rows is kept, whatever the order of
+        /// the types, and with no types the result is an empty list.
+        /// </summary>
+        private static List<Terminal> KeepTerminalTypes(List<Terminal> terminals, TerminalTypes[] terminalTypes)
+        {
+            List<Terminal> result = new List<Terminal>();
+            foreach (Terminal terminal in terminals)
+            {
+                foreach (TerminalTypes terminalType in terminalTypes)
+                {
+                    // TerminalTypeId holds the enum's numeric value, so the type is compared as a
+                    // number and not by its name.
+                    if (terminal.TerminalTypeId == (Int32)terminalType)
+                    {
+                        result.Add(terminal);
+                        // Stop at the first match, so a type named twice does not add the same
+                        // row twice.
+                        break;
+                    }
+                }
+            }
+            return result;
         }
 
         #endregion
